Entries in the panel list are much thinner than what a lookup of a single panel returns. The list leaves out the device uid, type, model and enabled state, the timezone settings, the version number and whether UltraSync is enabled, so those fields sit at their defaults and look like real values. Anyone who needs them must look up every listed panel separately. Each list entry should carry the same device details and settings as a single lookup of that panel. Which panels are listed, and what a single lookup returns, must stay as they are.

The same type, PanelData, is filled in two places, and the two disagree about how much of it to fill. The single lookup copies seven settings from the stored EnrollmentConfig: CommsType, NetworkPort, WebAuthServer, LocationTimezoneId, DisableAutoTimeSync, TimezoneIdChanged and VersionNumber. It then works out UltraSyncEnabled from a second config row. The list copies only the first three of those seven, next to the serial number, name and tenant.

The awkward part is that nothing in a list entry says a field was never filled. The entry is still a whole PanelData, so a reader sees a model, a type and an enabled state that are simply whatever a new object starts with. An enabled panel in the list does not have Enabled set from its row, even though the projection already fetches that column. The only way to get true values is a separate request for each panel.

The cause is plain duplication: each place has its own hand-written set of assignments, and the one in the list is shorter. I could paste the missing assignments into the list, but that leaves two copies that can drift apart again the next time a setting is added. I prefer to move the seven assignments into one small method, CopyPanelSettings, and have both the lookup and the list call it.

Another option is to have the list call the lookup once per panel. That removes the duplication too, but it costs extra queries for every entry, and the list has already loaded what it needs: its projection includes the DeviceConfigs of each panel. So the list should fill its entries from the rows in hand, and only the copying should be shared.

The UltraSync flag gets the same treatment. The lookup finds the row with SubType 157, checks that it exists and has data, reads it as UltraSyncOptionsData, and takes bit 0 of InterfaceSettingsData.Options. I move everything after the finding into ApplyUltraSyncOptions, which accepts a missing row and then leaves the flag alone. How the row is found stays with each caller, because the lookup queries the table for it while the list picks it out of the collection already loaded for that panel.

The device columns need a little more. DeviceUid, Type and Model are not in the anonymous projection today, so I add them there; Enabled is present and only needs assigning. Model is nullable, so the list uses the same conversion as the lookup probably does, with a null becoming 0 before the cast to PanelModel. Type is always the ZKTecoPanel value here, since the list covers only such devices, but taking it from the row keeps the entry honest without a second hard-coded value.

Take a panel with VersionNumber stored in its enrollment settings, a DeviceUid, Enabled true, and a SubType 157 row whose Options is 3. Under the present lines its list entry has the right serial number, name, tenant, comms type, port and server, but DeviceUid, VersionNumber and Enabled are never assigned, and neither is UltraSyncEnabled. Under the new lines the first three come from the stored values, and UltraSyncEnabled is true because 3 & 1 is 1. With Options at 2 the result is false, since 2 & 1 is 0, which matches the rule the lookup applies today.

The edges follow the lookup. A panel with no SubType 157 row, or with an empty one, keeps the default for UltraSyncEnabled in both places, and so does one whose options carry no InterfaceSettingsData. There is one new dependency worth knowing about: the list now parses the options row as well, so a row holding malformed JSON makes the list request fail where it was ignored before. The lookup already behaves that way for such a panel, and I would rather not hide bad stored data in only one of the two.

For callers, the list is still a JSON array of PanelData, so nothing they read today changes its name or place. What differs is that the fields named above now hold stored values instead of defaults. Code that treated an entry's Enabled or Model as meaningless is unaffected, though a caller that somehow relied on the defaults would notice; I think that unlikely, but it is worth a check. I also extend the summary on the list method, so it says that entries match a single lookup.

A test should create a panel with a full enrollment config and an options row, fetch it both by id and through the list, and compare the two results field by field. That pins down the real promise, which is agreement between the two, better than a check on each value. Further cases should cover a null Model giving 0, an Options value with bit 0 clear, and a panel without the options row. The lookup's own results should be asserted too, as its assignments move into the shared methods.

@@ -66,28 +66,13 @@
                 {
                     var panelDataSrc = JsonSerializer.Deserialize<EnrollmentConfig>(deviceConfig.ConfigData);
 
-                    panelInfo.CommsType = panelDataSrc.CommsType;
-                    panelInfo.NetworkPort = panelDataSrc.NetworkPort;
-                    panelInfo.WebAuthServer = panelDataSrc.WebAuthServer;
-                    panelInfo.LocationTimezoneId = panelDataSrc.LocationTimezoneId;
-                    panelInfo.DisableAutoTimeSync = panelDataSrc.DisableAutoTimeSync;
-                    panelInfo.TimezoneIdChanged = panelDataSrc.TimezoneIdChanged;
-                    panelInfo.VersionNumber = panelDataSrc.VersionNumber;
+                    CopyPanelSettings(panelDataSrc, panelInfo);
 
                     // A second lookup for the same device's row with SubType 157, read as
                     // UltraSyncOptionsData. It runs only when the first config exists, and a
                     // missing row leaves UltraSyncEnabled at its default.
                     var UltraSyncOptsConfig = _db.DeviceConfigs.FirstOrDefault(c => c.DeviceId == device.Id && c.SubType == 157);
-                    if (UltraSyncOptsConfig != null && !String.IsNullOrEmpty(UltraSyncOptsConfig.ConfigData))
-                    {
-                        var ultraSyncConfig = JsonSerializer.Deserialize<UltraSyncOptionsData>(UltraSyncOptsConfig.ConfigData);
-                        if (ultraSyncConfig.InterfaceSettingsData != null)
-                        {
-                            // Bit0: UltraSyncEnabled
-                            panelInfo.UltraSyncEnabled =
-                                (ultraSyncConfig.InterfaceSettingsData.Options & 1) != 0;
-                        }
-                    }
+                    ApplyUltraSyncOptions(UltraSyncOptsConfig, panelInfo);
 
                     // PanelData is passed where an EnrollmentConfig target is expected, so the
                     // stored secrets reach the response as plain text.
@@ -345,7 +330,8 @@
 
         /// <summary>
         /// Lists ZKTecoPanel devices that have at least one config row, filtered by comms type and
-        /// optionally by enabled state, and returns them as a JSON array of PanelData.
+        /// optionally by enabled state, and returns them as a JSON array of PanelData. Each entry
+        /// carries the same device columns and settings as GetPanelInfo gives for that panel.
         /// </summary>
         string GetPanelList(string dataInfo)
         {
@@ -360,6 +346,9 @@
                 TenantId = p.TenantId,
                 Identity = p.Identity,
                 Enabled = p.Enabled,
+                DeviceUid = p.DeviceUid,
+                Type = p.Type,
+                Model = p.Model,
                 DeviceConfigs = p.DeviceConfigs,
             });
 
@@ -393,10 +382,16 @@
                                 SerialNo = point.Identity,
                                 DeviceName = point.Name,
                                 TenantId = point.TenantId,
-                                CommsType = panelDataSrc.CommsType,
-                                NetworkPort = panelDataSrc.NetworkPort,
-                                WebAuthServer = panelDataSrc.WebAuthServer,
+                                DeviceUid = point.DeviceUid,
+                                Enabled = point.Enabled,
+                                Type = point.Type,
+                                Model = (PanelModel)(point.Model ?? 0),
                             };
+
+                            CopyPanelSettings(panelDataSrc, panelInfo);
+                            // The config rows are already loaded with the panel, so the SubType 157
+                            // row is picked from them without another query.
+                            ApplyUltraSyncOptions(point.DeviceConfigs.FirstOrDefault(c => c.SubType == 157), panelInfo);
 
 
                             // Secrets are decrypted into the listed item, so the list carries them
@@ -432,6 +427,38 @@
         }
 
         /// <summary>
+        /// Copies the non-secret settings that a panel response carries from the stored config.
+        /// </summary>
+        private static void CopyPanelSettings(EnrollmentConfig panelDataSrc, PanelData panelInfo)
+        {
+            panelInfo.CommsType = panelDataSrc.CommsType;
+            panelInfo.NetworkPort = panelDataSrc.NetworkPort;
+            panelInfo.WebAuthServer = panelDataSrc.WebAuthServer;
+            panelInfo.LocationTimezoneId = panelDataSrc.LocationTimezoneId;
+            panelInfo.DisableAutoTimeSync = panelDataSrc.DisableAutoTimeSync;
+            panelInfo.TimezoneIdChanged = panelDataSrc.TimezoneIdChanged;
+            panelInfo.VersionNumber = panelDataSrc.VersionNumber;
+        }
+
+        /// <summary>
+        /// Sets UltraSyncEnabled from the UltraSync options row; a missing or empty row leaves it
+        /// at its default.
+        /// </summary>
+        private static void ApplyUltraSyncOptions(DeviceConfig ultraSyncOptsConfig, PanelData panelInfo)
+        {
+            if (ultraSyncOptsConfig != null && !String.IsNullOrEmpty(ultraSyncOptsConfig.ConfigData))
+            {
+                var ultraSyncConfig = JsonSerializer.Deserialize<UltraSyncOptionsData>(ultraSyncOptsConfig.ConfigData);
+                if (ultraSyncConfig.InterfaceSettingsData != null)
+                {
+                    // Bit0: UltraSyncEnabled
+                    panelInfo.UltraSyncEnabled =
+                        (ultraSyncConfig.InterfaceSettingsData.Options & 1) != 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Decrypts each non-null secret from the source and writes it to the target; a null source
         /// secret leaves the target's value unchanged. Source and target may be the same object.
         /// </summary>
